On the stage-selection menu a locked stage shows its lock box and a disabled button, but never says what is missing. The win counter that exists belongs to a stage's own mode panel, which a locked stage cannot open. Let a menu designer optionally place a counter on a stage that shows, in the same "1|3" form, the wins on the previous stage against the number needed. It should appear only while those wins are what the stage waits for, and stay hidden otherwise. Stages without such a counter must behave exactly as today.

The per-frame method treats a locked stage in a very plain way: it turns `lockBox` on, turns `activeBox` off and makes `_ModosJogoButton` non-interactable. Nothing there writes a number or a reason. A player who has won the previous stage once and needs three wins sees the same picture as one who has never played it, so the progress that leads to the next stage is not shown on that stage.

The information already exists. The click listener writes `vezesVencidas`, a bar and `QuantidadeVezesDesbloquear` into `_textoQuantidadeVezesDesbloquear`, which gives text such as "1|3". That counter concerns the stage whose panel is open, and it is only filled when the button is clicked. A locked stage has its button disabled, so that text cannot serve it. I want the same pair of numbers, taken from the stage before, on the locked stage itself.

The existing `_textoQuantidadeVezesDesbloquear` is tempting to reuse, but it is the wrong place. It is public, menu code elsewhere already assigns it through an object initializer, and the listener hides both it and its parent once the stage passes its threshold. Giving it a second meaning every frame would make the two uses fight over one text. A separate serialized `Text`, `_textoVitoriasFaseAnterior`, keeps them apart. It sits next to `lockBox` because that is where a designer will look for it.

The new field has to be optional. Scenes that already exist have nothing assigned, and code that builds a `FaseShop` with only `NumeroFase` and the existing text leaves it null too. So `DefinirContadorFaseAnterior` returns at once when the field is null, before it reads the save or the other stages. In that case the frame does what it does today, with one extra null comparison.

The harder question is when the counter should be visible. A lock can have more than one cause, and "1|3" is only honest if winning the previous stage is what stands in the way. I put that decision in `aguardandoVitoriasFaseAnterior`. Stage 1 has no predecessor, so it answers false. If the chosen idol is not in `idolNomeTipo`, it also answers false, because the reachability check probably refuses the stage for that reason however many wins there are, and a win counter would then send the player the wrong way.

The third case is a previous stage with no save entry. For stage 3 with one saved level, the list count is 1 and the requirement is 2, so the method answers false. I could show "0|3" there, but stage 2 is itself still out of reach, and the useful number is the one on stage 2. This check also protects the index: after it, `levels[NumeroFase - 2]` is always inside the list, because the count is at least `NumeroFase - 1`.

What remains is the call to `VerificarFaseDesbloqueada` with index `NumeroFase - 2` and the previous stage's own `QuantidadeVezesDesbloquear`, negated. I use the predecessor's threshold, not this stage's, since each stage carries its own value and the numbers may differ. Asking the save method instead of comparing wins myself keeps the counter on the rule that the mode panel already uses to hide its own text. If a stage is still locked although its predecessor has passed, the counter stays off, so it never claims that more wins are needed.

Take stage 2 with the chosen idol in the save, one win recorded on stage 1 and the default threshold of 3. Under the present lines the player gets the lock box and a dead button, with no figure. With the counter assigned, the text object becomes active and reads "1|3". After a second win it reads "2|3". At three wins `VerificarFaseDesbloqueada` presumably passes for stage 1, and the text object is switched off.

I call the new method once, after the whole if/else, instead of passing it the lock state from each branch. A reachable stage is either stage 1 or one whose predecessor has passed, if the reachability check follows the rule I expect, and both make the waiting test false. One call therefore covers showing and hiding, and it still hides the text when a designer places it outside `lockBox`. Running every frame matches the rest of that method, which already follows save changes without a reload.

On visibility I deliberately toggle only the text's own object. The panel counter also toggles its parent, but here the natural parent is `lockBox`, and switching that off from the counter would remove the lock picture in exactly the cases where the counter has nothing to say. If a designer wants a frame around the number, it can sit under the text object and follow it.

The "wins|threshold" form should exist once, or the two counters could drift apart. `TextoContadorVitorias` takes a zero-based stage index and a threshold and returns the string, and the click listener now uses it with `NumeroFase-1` and its own threshold. For one win out of three it still yields "1|3", so the panel text is unchanged. The comments on the threshold, on the per-frame method and at the top of the file also need to mention the second counter.

A test should pin the visibility table with a text assigned. Stage 2 with one win on stage 1 shows "1|3"; stage 2 without the chosen idol shows nothing; stage 3 with a single saved level shows nothing; stage 1 shows nothing; and a stage whose predecessor has passed shows nothing. Two more cases matter: giving the previous stage a threshold that differs from this stage's, so that a mix-up of the two is caught, and leaving the field empty, where the frame must finish with the lock box and button set as before.

@@ -3,7 +3,8 @@
  * each once and Update on each every frame, and passes itself so a stage can find the previous
  * stage's settings by array position. Each FaseShop reads the shared KawaiiAutoSave data to decide
  * whether its stage is reachable, adds the save entry for a newly reached stage, shows its skulls
- * and infinite score, and wires its mode button so a click opens the mode panel and configures
+ * and infinite score, can show on a locked stage how many wins the previous stage has so far, and
+ * wires its mode button so a click opens the mode panel and configures
  * each ModoJogo on it. Stage n must sit at index n-1 in both Fases and the saved levels list.
  */
 using System;
@@ -26,6 +27,11 @@
 		//======================================//
 		public Text _textoQuantidadeVezesDesbloquear;
 		[Header("Caixa de Lock")][SerializeField] GameObject lockBox;
+		/// <summary>
+		/// Optional. Shows the wins on the previous stage against that stage's threshold, for
+		/// example "1|3", while those wins are what keeps this stage locked.
+		/// </summary>
+		[Tooltip("Contador de vitórias da fase anterior, mostrado enquanto elas faltam para liberar esta fase. Deixar vazio para não mostrar"),SerializeField] Text _textoVitoriasFaseAnterior;
 		[Header("Caixa de Active")][SerializeField]GameObject activeBox;
 		//======================================//
 		[Space(20)]
@@ -66,7 +72,8 @@
 		/// <summary>
 		/// Threshold passed to VerificarFaseDesbloqueada for this stage. It gates the next stage,
 		/// this stage's skulls, infinite score and extra modes, and it is shown as the second
-		/// number of the win counter.
+		/// number of the win counter, both in this stage's mode panel and on the next stage while
+		/// that one waits for wins here.
 		/// </summary>
 		[Header("Quantidade de vezes para desbloquear"),Range(1, 10),Tooltip("Quantidade Vezes Desbloquear ")] public int QuantidadeVezesDesbloquear = 3;
 		[SerializeField] float TimeLoadingFase = 0.5f;
@@ -138,7 +145,8 @@
 		}
 		/// <summary>
 		/// Runs every frame, so the lock state follows save changes without a reload; while the
-		/// stage is reachable, the score and skulls are recomputed each frame.
+		/// stage is reachable, the score and skulls are recomputed each frame. The counter of wins
+		/// on the previous stage is refreshed in both states, so it also disappears by itself.
 		/// </summary>
 		void UpdateConfiguracaoFase(Fase _fase)
 		{
@@ -158,6 +166,8 @@
 
 				_ModosJogoButton.interactable = false;
 			}
+
+			DefinirContadorFaseAnterior(_fase);
 		}
 
 
@@ -188,6 +198,54 @@
 
 
 			return true;
+		}
+
+		/// <summary>
+		/// True only when more wins on the previous stage are what this stage waits for. Example:
+		/// NumeroFase 2 with one win on stage 1 and a threshold of 3 there gives true; NumeroFase 3
+		/// with a single saved level gives false, because stage 2 is not reached yet.
+		/// </summary>
+		bool aguardandoVitoriasFaseAnterior(Fase _fase)
+		{
+			// Stage 1 has no previous stage to win.
+			if(NumeroFase == 1)
+				return false;
+
+			// Without the chosen idol in the save, more wins would not open the stage.
+			if(!KawaiiAutoSave.Instance.kawaiiSaveFile.idolNomeTipo.Contains(ControladorIdol.nomeIdolEscolhida))
+				return false;
+
+			// The previous stage has no save entry, so there are no wins to count.
+			if(KawaiiAutoSave.Instance.kawaiiSaveFile.levels.Count < (NumeroFase - 1))
+				return false;
+
+			return !KawaiiAutoSave.Instance.kawaiiSaveFile.VerificarFaseDesbloqueada(NumeroFase - 2, _fase.Fases[NumeroFase - 2].QuantidadeVezesDesbloquear);
+		}
+
+		/// <summary>
+		/// Shows or hides the optional counter of wins on the previous stage. Only the text object
+		/// itself is toggled, since its parent may be the lock box.
+		/// </summary>
+		void DefinirContadorFaseAnterior(Fase _fase)
+		{
+			if(_textoVitoriasFaseAnterior == null)
+				return;
+
+			bool mostrarContador = aguardandoVitoriasFaseAnterior(_fase);
+
+			_textoVitoriasFaseAnterior.gameObject.SetActive(mostrarContador);
+
+			if(mostrarContador)
+				_textoVitoriasFaseAnterior.text = TextoContadorVitorias(NumeroFase - 2, _fase.Fases[NumeroFase - 2].QuantidadeVezesDesbloquear);
+		}
+
+		/// <summary>
+		/// Text of a win counter, "wins|threshold", for the stage at the given zero-based index.
+		/// The save must already hold an entry at that index.
+		/// </summary>
+		string TextoContadorVitorias(int indiceFase, int quantidadeVezes)
+		{
+			return KawaiiAutoSave.Instance.kawaiiSaveFile.levels[indiceFase].vezesVencidas + "|" + quantidadeVezes;
 		}
 
 
@@ -345,7 +403,7 @@
 							}
 
 							// Tirando o textObject Quantidade Destivar da Fase caso ela esteja desbloqueada.
-							_textoQuantidadeVezesDesbloquear.text = KawaiiAutoSave.Instance.kawaiiSaveFile.levels[NumeroFase-1].vezesVencidas + "|" + QuantidadeVezesDesbloquear;
+							_textoQuantidadeVezesDesbloquear.text = TextoContadorVitorias(NumeroFase-1, QuantidadeVezesDesbloquear);
 							// The counter reads vezesVencidas and the threshold, for example
 							// "1|3". The counter and its parent are hidden once the stage passes
 							// the threshold.
